When a command test expects its job to complete but the job faults, the failure says nothing about why. The device, access group, employee and outbound tests look at the job's effects first, so they stop on a missing batch or request. Where the final status is compared, only the status values appear, although the faulted status message has room for an error message. These tests should fail on the job's outcome first, and say which statuses were sent and with what error. Everything checked today must still be checked.

The tests that run a job to its end all have the same shape: await RunAsync, assert on what the job wrote or sent, and in most of them compare the last JobStatusChanged with Completed near the bottom. That order works while the job succeeds. When it does not, the line that knows the outcome is the one least likely to be reached, because a job that faults early usually leaves no batch, no request and no new user behind, and the assertions on those come first.

Take the access group sync and suppose it sends Started and then Faulted with the error message "login refused". Today the test stops at Assert.Single over the batch requests and complains that the collection is empty. The employee sync that closes with a complete read is worse: it indexes batches[0], so with no batch sent the test dies with an index out of range exception. Neither mentions the job. Even if the last line is reached, Assert.Equal on the status prints Completed against Faulted and leaves ErrorMessage unread.

I want one place that runs a command, checks how the job ended and reports it properly. A small RunToCompletionAsync next to RunAsync does this: it awaits RunAsync, reads the JobStatusChanged messages from the sender, and requires the last one to be Completed. With the same example the failure reads "RunSyncJobCommand did not complete; job statuses sent: Started, Faulted (login refused)". It shows before any effect is examined, so the cause comes first and the symptoms never mask it.

The simpler alternative is to keep the assertions where they are and add a message to each. That leaves the order wrong, and the message would be lost in exactly the early faults where it matters most. Putting the check inside RunAsync is not an option either: the outbound test uses it for a run that must end in OperationCanceledException, and that run is expected to report nothing completed. RunAsync therefore stays the neutral way to run a command, and the stricter method is chosen only where completion is the expectation.

I list every status rather than only the last, since the sequence itself is a clue: a lone Started means the handler returned without closing the job, which is a different fault from one that ends in Faulted. An error message is put in brackets after its status only when there is one, so a plain Started stays short. If no status was sent at all, Last() would throw a bare exception about an empty sequence, so that case gets its own sentence, "RunSyncJobCommand ended without sending a job status."

The method returns the final status because two tests go on to read ResultSummary from it: the employee sync that creates a user checks the Created count, and the outbound test checks skipped. Both can keep their done variable and take it straight from the call. In the outbound test the sender also holds whatever the cancelled first run sent, so the listing can cover both deliveries. That is acceptable, since the last entry is still the one that decides, just as it is now.

No check gets weaker. The same last status is compared with the same value, only earlier; the handler has been awaited by then and the assertions in between send nothing, so the moved check sees the same messages. The device sync keeps its exact comparison of Started followed by Completed, because that pins down that no Faulted appears in between, which a check of the last status alone does not. It merely gains the earlier, more telling failure ahead of its own batches[0]. An exception thrown out of a handler still passes through untouched, with its own message and stack.

The things to pin down here are the tests' own expectations, so I add no separate test for the helper. What still has to hold is that ErrorMessage is filled in by the agent whenever it reports a fault, which is probably so for every job type. Where it is empty, the listing shows the bare status, still more than an empty collection tells.

@@ -75,6 +75,25 @@
         => agent.Get<IAgentCommandHandler<TCommand>>().HandleAsync(command, cancellationToken);
 
     /// <summary>
+    /// Runs a command whose job must end as Completed and returns that last status. A job that ends
+    /// any other way fails the test here, with every status sent and its error message, before a
+    /// check of the job's effects can fail first and hide the reason.
+    /// </summary>
+    private static async Task<JobStatusChanged> RunToCompletionAsync<TCommand>(AgentFixture agent, TCommand command)
+        where TCommand : class
+    {
+        await RunAsync(agent, command);
+
+        var statuses = agent.Sender.Of<JobStatusChanged>();
+        var trail = string.Join(", ", statuses.Select(s => string.IsNullOrEmpty(s.ErrorMessage) ? s.Status.ToString() : $"{s.Status} ({s.ErrorMessage})"));
+        // Last() on an empty list would only say that the sequence has no elements.
+        Assert.True(trail.Length > 0, $"{typeof(TCommand).Name} ended without sending a job status.");
+        var last = statuses.Last();
+        Assert.True(last.Status is ConnectorJobStatusKind.Completed, $"{typeof(TCommand).Name} did not complete; job statuses sent: {trail}");
+        return last;
+    }
+
+    /// <summary>
     /// Each call gets a fresh JobId, so the job status messages of one test never share an id.
     /// </summary>
     private static RunSyncJobCommand Sync(BiostarSyncType type) => new() { JobId = Guid.NewGuid(), TenantId = AgentFixture.TenantId, SyncType = type };
@@ -173,7 +192,7 @@
         // (asserted as 2 logins below).
         agent.Biostar.ExpireSessionOnce = true;
 
-        await RunAsync(agent, Sync(BiostarSyncType.Device));
+        await RunToCompletionAsync(agent, Sync(BiostarSyncType.Device));
 
         var batches = agent.Sender.Of<DeviceSightingsBatch>();
         Assert.Equal(("10", "BioStation 2", "192.0.2.10"), (batches[0].Sightings[0].ExternalId, batches[0].Sightings[0].Model, batches[0].Sightings[0].IpAddress));
@@ -193,14 +212,13 @@
     {
         using var agent = SeededAgent();
 
-        await RunAsync(agent, Sync(BiostarSyncType.AccessGroup));
+        await RunToCompletionAsync(agent, Sync(BiostarSyncType.AccessGroup));
 
         // Exactly one batch POST; its body is checked field by field.
         var body = Assert.Single(agent.Cloud.Http.Where("POST /api/v1/integrations/biostar/sync/device-groups/batch")).Json!;
         Assert.Equal("3", (string?)body["DeviceGroups"]![0]!["ExternalId"]);
         Assert.Equal("Biostar", (string?)body["OrphanCleanupSource"]);
         Assert.Equal("RemoveAllAssignments", (string?)body["DeletionBehavior"]);
-        Assert.Equal(ConnectorJobStatusKind.Completed, agent.Sender.Of<JobStatusChanged>().Last().Status);
     }
 
     [Fact]
@@ -227,13 +245,11 @@
         // the sync.
         agent.Get<ServiceState>().Configuration = new BiostarConfigurationResponse { EmployeeSyncDirection = BiostarEmployeeSyncDirection.ReachToBiostar };
 
-        await RunAsync(agent, Sync(BiostarSyncType.Employee));
+        var done = await RunToCompletionAsync(agent, Sync(BiostarSyncType.Employee));
 
         // Highest id on either side is 2, so the new user is 3, reserved on the employee first.
         Assert.Equal("3", (string?)agent.Cloud.Employees[0]["BiostarUserId"]);
         Assert.Equal("New Person", (string?)agent.Biostar.Users[3]["name"]);
-        var done = agent.Sender.Of<JobStatusChanged>().Last();
-        Assert.Equal(ConnectorJobStatusKind.Completed, done.Status);
         // The result summary is JSON text, and its Created count is 1 for the one new employee.
         Assert.Equal(1, JsonNode.Parse(done.ResultSummary!)!["Created"]!.GetValue<int>());
     }
@@ -244,7 +260,7 @@
         using var agent = SeededAgent();
         agent.Get<ServiceState>().Configuration = new BiostarConfigurationResponse { EmployeeSyncDirection = BiostarEmployeeSyncDirection.BiostarToReach };
 
-        await RunAsync(agent, Sync(BiostarSyncType.Employee));
+        await RunToCompletionAsync(agent, Sync(BiostarSyncType.Employee));
 
         var batches = agent.Sender.Of<EmployeeSightingsBatch>();
         // The first batch carries both seeded users in id order; the second closes the read with
@@ -252,7 +268,6 @@
         Assert.Equal(["1", "2"], batches[0].Sightings.Select(s => s.UserId));
         Assert.True(batches[1].IsCompleteRead);
         Assert.Equal(["1", "2"], batches[1].SeenUserIds);
-        Assert.Equal(ConnectorJobStatusKind.Completed, agent.Sender.Of<JobStatusChanged>().Last().Status);
     }
 
     [Fact]
@@ -291,7 +306,7 @@
         agent.Cloud.OnRequest = null;
 
         // The redelivered message skips the first entry and does the other two.
-        await RunAsync(agent, command);
+        var done = await RunToCompletionAsync(agent, command);
 
         var results = Assert.Single(agent.Sender.Of<OutboundEntriesCompleted>()).Results;
         // Only two results, because the journaled first entry is skipped; results[0] is therefore
@@ -308,8 +323,6 @@
         // ToJsonString gives true for a JSON boolean, whereas a string value would print with
         // quotes, so the flag must be stored as a boolean.
         Assert.Equal("true", agent.Biostar.Users[2]["disabled"]!.ToJsonString());
-        var done = agent.Sender.Of<JobStatusChanged>().Last();
-        Assert.Equal(ConnectorJobStatusKind.Completed, done.Status);
         Assert.Equal(1, JsonNode.Parse(done.ResultSummary!)!["skipped"]!.GetValue<int>());
     }
 
